In the advanced visit search, a hit gets a ranking bonus only when a field equals the criterion exactly; every other match counts as nothing. Searching the name "An" therefore ranks "Nguyen Van An" no higher than "Hoang Van Thanh", where the letters merely sit inside a word, and the better hit can fall off the first page.

Close matches should earn half the exact bonus: whole words in the name, address, conclusion or clinical info, and the start or end of a patient code or phone number. Exact bonuses, the set of hits and the total stay as they are.

The ranking step is calScoreVisits, which raises TextScore on each visit according to the criteria the user filled in. The weights are sensible: 20 for the name, 10 for the patient code, 5 for the phone, and 3 each for address, conclusion and clinical info. The trouble is the condition in front of each weight. Every loop runs only over visits whose field passes EqualIgnoreCase against the trimmed criterion, so the outcome is all or nothing.

That is a poor fit for what arrives here. The query filters match substrings, as the comment on the method says, so most hits contain the criterion without being equal to it. All of those get zero from the field, whether the criterion is a complete word of the name or a few letters in the middle of one. Among them only the text score, if there is one, any bonuses from other fields and the visit date decide the order.

Take the name criterion "An" and two visits that start from the same score, say 0: an older one for "Nguyen Van An" and a newer one for "Hoang Van Thanh". Both contain the letters, neither equals them. Under the present condition both stay at 0 and the newer visit, the wrong person, comes first. With a half bonus for whole words, the first visit gets 10 and the second still gets 0, so the right one leads regardless of date.

The same happens with numbers. With the phone criterion "4567", a visit whose PhoneNo is "0901234567" and one whose PhoneNo is "0945678123" both get nothing today. People often remember the last digits of a number or the leading part of a patient code, so the first should count as a closer match. It will get 2.5, half of the 5 for equality, and the second will stay at 0.

So there are two notions of closeness. For name, address, conclusion and clinical info it is whole words: the criterion occurs in the field with no word character directly before or after it. For patient code and phone, words mean nothing, because the value is normally one unbroken run, so I use the start or the end of the value. Applying the word rule everywhere would leave codes and phones with no useful middle step, and applying the start-or-end rule everywhere would miss a middle name and would reward "Thanh" for the criterion "anh".

I want one middle level, not a sliding scale. A ratio such as criterion length over field length looks finer, but it would favour short conclusions over long ones for no clinical reason, and the resulting scores would be hard to explain. Half the weight keeps the relative importance of the fields, and for any one criterion an exact match always beats a close one. A single constant, CloseMatchRatio, holds the half, so the six weights remain the only other numbers to tune.

Another route would be to do the scoring in the database. I prefer to stay in calScoreVisits, because the header comment already says that both search paths go through the same bonuses, then sort by score and visit date, and then page. Changing the bonus there gives keyword and non-keyword searches the same behaviour at once, without touching which visits match or how total is counted.

The six loops are nearly identical, and giving each one a second branch would double the repetition. I move the loop into addMatchBonus, which takes the list, the raw criterion, the weight, a function that reads the field, and the closeness test. It trims the criterion once, where each loop now trims it again for every visit, tries EqualIgnoreCase first and adds the full weight on success, and only otherwise tries the close match. The two are exclusive, so an exact match gets 20 for the name and never 30.

Empty values need care. The loops call EqualIgnoreCase directly on fields such as Address and Conclusion, which may be missing on some visits, so the extension probably tolerates null; I keep that call as it is and in first position. The new tests use the regular expression and string methods, which do not accept null, so a null or empty field is skipped before them. A criterion made only of spaces passes the IsNullOrEmpty check and trims to an empty string. An empty string is at the start of everything, so without a length check every code would earn a bonus; with the check, such a criterion behaves as it does now.

For whole words I use a regular expression with the escaped criterion between two negative lookarounds on \w. I avoid \b because it misbehaves when the criterion begins or ends with punctuation: after "(P)" at the end of a conclusion there is no boundary at all, while "no word character follows" holds. In .NET \w also covers combining marks, so a name stored with decomposed accents is not cut between a letter and its accent. The escaping keeps the input literal, and the static IsMatch reuses its recently parsed patterns, of which one call needs at most four.

For the start and end tests I pass OrdinalIgnoreCase explicitly. The default overloads of StartsWith and EndsWith depend on case and culture, which makes no sense for a code like "BN0012". There is also a plain consequence to accept: a very short phone criterion such as "0" will match the start of most numbers. Those visits all receive the same 2.5, so their order among themselves does not move.

Callers will notice that the order of results changes, and with it which visits fall on a given page, since paging follows the sort. TextScore values on returned visits also rise for close matches, and can now end in a half step, 1.5 for the fields weighted 3. Mixed cases shift as well: a visit with a close name and a phone match in the middle of the number gets 10, and now passes one whose name matches only inside a word but whose phone is exact, at 5. I think that is right, given that the name is the heaviest field.

I leave the compared fields as they are. The name bonus still looks at PatientName only and the clinical bonus at ClinicalInfomation only, and the comments keep saying so. Whether PatientUnsignedName or VisitReason should also earn a bonus is a separate question about which fields count, not about how close a match is. The signature of calScoreVisits stays too, and it still returns the list it was given. The comments that speak only of exact matches have to be rewritten, including the worked example: text score 1.2 with exact name and phone still ends at 26.2, and with the name matching only by whole words it ends at 16.2.

Tests should pin the order for the "An" example with the wrong person's visit being the newer one, since that is the case where the date hides the problem. Beyond that I would check that an exact name gains 20 and not more, that "4567" gives 2.5 at the end of a number and 0 in the middle, that a visit without an address survives an address criterion unharmed if it reaches the scoring, and that a blank criterion earns no close bonus. One search with a keyword and one without would confirm that both paths agree.

@@ -3,9 +3,10 @@
  * substring filters on patient and clinical fields. Results are limited to non-deleted visits and,
  * when share groups are given, to those groups. With a keyword, an aggregation attaches the text
  * score, keeps scores above a threshold and reloads each hit as a typed Visit. Without a keyword,
- * a plain find deserializes every match. Both paths then add fixed bonuses for exact field
- * matches, sort by score and then visit date, and page with Skip/Take, while `total` reports the
- * count before paging.
+ * a plain find deserializes every match. Both paths then add fixed bonuses for field matches: the
+ * full weight when the field equals the criterion, half of it for a close match (whole words, or
+ * the start or end of a code or phone number). They sort by score and then visit date, and page
+ * with Skip/Take, while `total` reports the count before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -200,65 +201,100 @@
         }
 
         /// <summary>
-        /// Raises TextScore in place on each visit whose field passes EqualIgnoreCase against the
-        /// trimmed criterion, and returns the same list. The weights are name 20, patient code 10,
-        /// phone 5, and address, conclusion and clinical info 3 each. Because the query filters
-        /// matched substrings, this lifts exact matches above partial ones. For example, a hit with
-        /// text score 1.2 whose name and phone both match exactly ends at 26.2. The name bonus
-        /// checks only PatientName, and the clinical bonus checks only ClinicalInfomation.
+        /// Raises TextScore in place on each visit whose fields match the trimmed criteria, and
+        /// returns the same list. The weights are name 20, patient code 10, phone 5, and address,
+        /// conclusion and clinical info 3 each. A field that passes EqualIgnoreCase earns the full
+        /// weight. A close match earns half of it: for patient code and phone the criterion must be
+        /// the start or the end of the field, for the other fields it must appear as whole words.
+        /// Because the query filters matched substrings, this lifts exact matches above close ones,
+        /// and close ones above matches in the middle of a word or number. For example, a hit with
+        /// text score 1.2 whose name and phone both match exactly ends at 26.2, and at 16.2 if the
+        /// name matches only by whole words. The name bonus checks only PatientName, and the
+        /// clinical bonus checks only ClinicalInfomation.
         /// </summary>
         private List<Visit> calScoreVisits(List<Visit> lst, string patientCode, string address, string fullName, string phone, string ConclusionOfDoctor, string ClinicalInfo)
         {
             if (!string.IsNullOrEmpty(patientCode))
             {
-                // The criterion is trimmed here, although the regex filter used the untrimmed
-                // value.
-                foreach (var item in lst.Where(t => t.PatientCode.EqualIgnoreCase(patientCode.Trim())))
-                {
-                    item.TextScore += 10;
-                }
+                // Code equality adds 10, a match at the start or end 5. The criterion is trimmed
+                // for scoring, although the regex filter used the untrimmed value.
+                addMatchBonus(lst, patientCode, 10, t => t.PatientCode, startsOrEndsWith);
             }
             if (!string.IsNullOrEmpty(address))
             {
-                // Address equality adds 3.
-                foreach (var item in lst.Where(t => t.Address.EqualIgnoreCase(address.Trim())))
-                {
-                    item.TextScore += 3;
-                }
+                // Address equality adds 3, a whole-word match 1.5.
+                addMatchBonus(lst, address, 3, t => t.Address, containsWholeWords);
             }
             if (!string.IsNullOrEmpty(fullName))
             {
-                // An exact name match carries the largest bonus, 20.
-                foreach (var item in lst.Where(t => t.PatientName.EqualIgnoreCase(fullName.Trim())))
-                {
-                    item.TextScore += 20;
-                }
+                // An exact name match carries the largest bonus, 20. A whole-word match adds 10, so
+                // "An" lifts "Nguyen Van An" above "Hoang Van Thanh".
+                addMatchBonus(lst, fullName, 20, t => t.PatientName, containsWholeWords);
             }
             if (!string.IsNullOrEmpty(phone))
             {
-                // Phone equality adds 5.
-                foreach (var item in lst.Where(t => t.PhoneNo.EqualIgnoreCase(phone.Trim())))
-                {
-                    item.TextScore += 5;
-                }
+                // Phone equality adds 5, matching leading or trailing digits 2.5.
+                addMatchBonus(lst, phone, 5, t => t.PhoneNo, startsOrEndsWith);
             }
             if (!string.IsNullOrEmpty(ConclusionOfDoctor))
             {
-                // Conclusion equality adds 3.
-                foreach (var item in lst.Where(t => t.Conclusion.EqualIgnoreCase(ConclusionOfDoctor.Trim())))
-                {
-                    item.TextScore += 3;
-                }
+                // Conclusion equality adds 3, a whole-word match 1.5.
+                addMatchBonus(lst, ConclusionOfDoctor, 3, t => t.Conclusion, containsWholeWords);
             }
             if (!string.IsNullOrEmpty(ClinicalInfo))
             {
-                // Only ClinicalInfomation is compared here, not VisitReason, and a match adds 3.
-                foreach (var item in lst.Where(t => t.ClinicalInfomation.EqualIgnoreCase(ClinicalInfo.Trim())))
-                {
-                    item.TextScore += 3;
-                }
+                // Only ClinicalInfomation is compared here, not VisitReason. Equality adds 3, a
+                // whole-word match 1.5.
+                addMatchBonus(lst, ClinicalInfo, 3, t => t.ClinicalInfomation, containsWholeWords);
             }
             return lst;
+        }
+
+        // Share of a field's bonus that a close, but not exact, match earns.
+        private const double CloseMatchRatio = 0.5;
+
+        /// <summary>
+        /// Adds the full bonus to each visit whose field equals the trimmed criterion, or
+        /// CloseMatchRatio of it when the field only passes isCloseMatch. A visit never gets both.
+        /// isCloseMatch receives the field value first and the trimmed criterion second.
+        /// </summary>
+        private static void addMatchBonus(List<Visit> lst, string criterion, double bonus, Func<Visit, string> field, Func<string, string, bool> isCloseMatch)
+        {
+            var trimmed = criterion.Trim();
+            foreach (var item in lst)
+            {
+                var value = field(item);
+                if (value.EqualIgnoreCase(trimmed))
+                {
+                    item.TextScore += bonus;
+                }
+                // A blank criterion would be a close match of every value, so it is left out.
+                else if (trimmed.Length > 0 && !string.IsNullOrEmpty(value) && isCloseMatch(value, trimmed))
+                {
+                    item.TextScore += bonus * CloseMatchRatio;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the criterion occurs in the value with no word character directly before or
+        /// after it, ignoring case. "An" is found in "Nguyen Van An" but not in "Hoang Van Thanh".
+        /// </summary>
+        private static bool containsWholeWords(string value, string criterion)
+        {
+            // Lookarounds are used instead of \b so that a criterion that begins or ends with
+            // punctuation can still match.
+            return Regex.IsMatch(value, @"(?<!\w)" + Regex.Escape(criterion) + @"(?!\w)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the value begins or ends with the criterion, ignoring case. Meant for codes and
+        /// phone numbers, which have no words but are often searched by their first or last part.
+        /// </summary>
+        private static bool startsOrEndsWith(string value, string criterion)
+        {
+            return value.StartsWith(criterion, StringComparison.OrdinalIgnoreCase)
+                || value.EndsWith(criterion, StringComparison.OrdinalIgnoreCase);
         }
 
     }
